The label lookup of built-in parameter groups fails entirely with an ArgumentException as soon as Revit gives two groups the same label, so one clash costs the caller every group. Labels come from Revit, so we cannot rule this out. Groups sharing a label should all be listed, each with its enum name in parentheses after the label. Uniquely labelled groups must keep their plain label.

GetSortedParameterGroupsDictionary asks LabelUtils.GetLabelFor for each group's label and passes that label straight to SortedList.Add as the key. The comments there already admit the weakness: the label is not the enum value, two groups may carry the same text, and Add throws ArgumentException on a repeated key. The uniqueness of the keys therefore rests on text that Revit chooses, which could differ between versions or interface languages. When it fails, the caller gets no lookup at all, not a lookup with one entry short.

Swallowing the clash would be easy, either by assigning through the indexer or by skipping a key that is already present, but both silently lose a group, and which one is lost would depend on list order. Adding a suffix only to the second group is also poor, because the first would keep the bare label and look like the only real one. I want every group that shares a label to be qualified, and that requires knowing all the labels before writing any key. So I collect the groups by label first and fill the output in a second loop. The enum name is the natural qualifier, since it is what actually separates the groups and it needs no extra table of texts.

Take PG_DATA with the label "Data", which no other group uses. Today its key is "Data", and afterwards it is still "Data". Now suppose Revit returned "Electrical" for both PG_ELECTRICAL and PG_AELECTRICAL. Today the second Add throws and the call ends there. With the new loops the output holds "Electrical (PG_AELECTRICAL)" and "Electrical (PG_ELECTRICAL)", each mapped to its own group, and there is no bare "Electrical" key. Nobody can depend on that bare key in the clashing case, because no result is returned for it now.

The intermediate collection should be a SortedList as well, not a Dictionary. The default string comparison of SortedList is culture-sensitive, while a Dictionary compares ordinally, so two labels that differ only in a way the culture ignores would pass as distinct in a Dictionary and still collide in the output. Using the same kind of collection makes both steps agree on what counts as the same label. Add stays in the second loop on purpose: if the same group were ever entered twice in the source list, the qualified keys would match and the call would still throw, which is right for a programming mistake.

The signature and return type stay as they are. ComboBoxItemFunctions gets its data through RetGetBuiltInParameterList, which probably builds on this lookup; whether it shows the keys as they are still has to be checked, but longer text in a clash should suit a combo box. The comments that say each label is the key need correcting. A test should pin down that a unique label is unchanged, and that a shared one yields every group under a qualified key; because LabelUtils needs Revit, that probably means running inside it.

@@ -1,7 +1,8 @@
 /*
  * Builds an alphabetical lookup from display labels to built-in parameter groups. A fixed list of
  * group enum values is turned into Revit's label text, and each label becomes the key of a
- * SortedList entry. Callers then get the groups ordered by label text rather than by enum order.
+ * SortedList entry. Groups that share a label get their enum name appended to it, so that none is
+ * lost. Callers then get the groups ordered by label text rather than by enum order.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -12,22 +13,41 @@
     {
         /// <summary>
         /// The result is keyed by LabelUtils label, so its order depends on the label text Revit
-        /// returns, not on the order of the list below.
+        /// returns, not on the order of the list below. Groups that Revit labels with the same text
+        /// are all kept, each under the key "label (enum name)".
         /// </summary>
         internal static SortedList<string, BuiltInParameterGroup> GetSortedParameterGroupsDictionary()
         {
             var output = new SortedList<string, BuiltInParameterGroup>();
-            var bips = GetAllBipGroups();
 
-            foreach (var bip in bips)
+            // A SortedList here too, so that labels are compared exactly as the output compares keys.
+            var bipsByLabel = new SortedList<string, List<BuiltInParameterGroup>>();
+
+            foreach (var bip in GetAllBipGroups())
             {
-                // The label, not the enum value, is the key, so two groups that Revit labels with
-                // the same text would collide here.
-                var key = LabelUtils.GetLabelFor(bip);
+                var label = LabelUtils.GetLabelFor(bip);
 
-                // SortedList.Add throws ArgumentException on a duplicate key, so a label collision
-                // makes the whole call fail instead of dropping one group.
-                output.Add(key, bip);
+                List<BuiltInParameterGroup> sameLabelBips;
+                if (!bipsByLabel.TryGetValue(label, out sameLabelBips))
+                {
+                    sameLabelBips = new List<BuiltInParameterGroup>();
+                    bipsByLabel.Add(label, sameLabelBips);
+                }
+
+                sameLabelBips.Add(bip);
+            }
+
+            foreach (var pair in bipsByLabel)
+            {
+                var isShared = pair.Value.Count > 1;
+
+                foreach (var bip in pair.Value)
+                {
+                    // Every group behind a shared label is qualified, not only the later ones, so
+                    // the keys do not depend on list order.
+                    var key = isShared ? pair.Key + " (" + bip + ")" : pair.Key;
+                    output.Add(key, bip);
+                }
             }
 
             return output;
